Testing whether a scatterplot point is visible by its Z coordinate takes three separate calls today. The caller has to carry a color bar and a float list between them and make sure the two belong together. Nothing stops a list built from one bar being tested against another. The caller must also remember that plots without a Z axis skip the test. We want render details to offer a single ready-made answer to "is this Z visible?" that keeps bar and map paired and covers the no-Z-axis case. Existing callers and implementers must keep working unchanged.

The render details contract splits one question over three members. GetColorBar returns a view model, GetColorMap turns a view model into a List<float>, and IsDataPointVisible takes both back together with the Z coordinate. The split has a purpose, which the summary states: the map can be built once and reused for every coordinate tested. The cost is that the caller holds the intermediate state and has to know how the pieces fit.

The cause of the awkwardness is that the pairing rule exists only in prose. The summary says the float list is the one GetColorMap builds from the same color bar, but a plain List<float> carries no trace of its bar. Suppose a caller holds bars A and B and passes A with the map made from B. The call compiles, and nothing in the signature hints that the answer may be meaningless. A bar swapped through UpdateColorBar between building the map and testing a point invites a similar mix-up.

There is a second rule, and it is not in the contract at all. The scatterplot cursor fetches the bar and the map and then tests points with a condition that treats everything as visible when the plot is not 3D. Any new consumer of IsDataPointVisible has to rediscover that condition. Since it belongs to the same question, I want it answered in the same place as the pairing.

I will add a small sealed class, ScatterplotZFilter, which fetches the bar and its map once in its constructor and exposes only IsVisible and HasZAxis. An extension method, CreateZFilter, hands one out from any render details object. The bar and the map stay in private readonly fields, so a caller of the filter has no way to mismatch them. The reuse that the present summary cares about is kept, because one filter serves a whole loop over points.

The obvious alternative is a new member on IScatterplotRenderDetails, but that breaks ScatterplotRenderDetails and any test double until each implements it, and every implementation would hold the same few lines. A default interface method avoids that only if the project's language version and target runtime support it, which I would have to check first. Another option is an IsDataPointVisible variant that takes only the coordinate, but it would have to rebuild the map for each point or hide state inside the render details. An extension over the existing three members needs none of this, and the cursor's present calls compile and behave as they do now.

Take Z values 1, 5 and 9 on a plot with a Z axis. Today the caller makes one GetColorBar call, one GetColorMap call and three IsDataPointVisible calls, passing both objects along each time. With the filter the same five calls reach the render details in the same order, but the caller writes CreateZFilter(true) and then IsVisible for each value. On a plot without a Z axis, CreateZFilter(false) touches neither the bar nor the map, and IsVisible(5f) returns true without consulting the render details. A float.NaN follows the same two paths: it is visible without a Z axis and is otherwise left to IsDataPointVisible.

The one trap is staleness. The filter never refetches, so after UpdateColorBar it still holds the bar and map it was created with. I think that is right for a short-lived object used over one pass, since refetching would bring back the per-point cost, but it has to be said where someone would trip over it. I will therefore note it on UpdateColorBar, point to the filter from GetColorBar and IsDataPointVisible, and mention it in the header that summarises these contracts.

A test with a fake render details object should pin down a few things. With a Z axis, the bar and the map are each fetched exactly once however many points are tested, the map is requested for the very bar that was returned, and those same two instances arrive in IsDataPointVisible with its result passed back unaltered. Without a Z axis, none of the three members is called and every coordinate is visible. Moving the cursor over to the filter is a sensible follow-up, but nothing here depends on it.

@@ -4,7 +4,8 @@
  * display model, a graphics factory, two cross sizes, a print-mode flag and a symbol flag. Update
  * takes conversions, a data set, Z-axis and reference-cursor state and data points,
  * GenerateGraphics appends colored lines and points, and GetGraphicsCount returns both counts
- * through out parameters.
+ * through out parameters. ScatterplotZFilter keeps a color bar and its color map together and
+ * tells whether a Z coordinate is visible.
  */
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Api.Data;
@@ -41,6 +42,9 @@
         void GenerateGraphics(ClientDetails clientDetails, IList<ColoredEntity<GraphicsLine>> linesToRender,
             IList<ColoredEntity<GraphicsPoint>> symbolsToRender);
 
+        /// <summary>
+        /// The bar to hand to GetColorMap. CreateZFilter fetches the bar and its map in one step.
+        /// </summary>
         IColorBarViewModel GetColorBar();
 
         void ResetCaches();
@@ -51,15 +55,56 @@
 
         void RefreshColor(bool isInPrintMode);
 
+        /// <summary>
+        /// A ScatterplotZFilter created before this call is not rebuilt; create a new one afterwards.
+        /// </summary>
         void UpdateColorBar(IColorBarViewModel colorBar);
 
         List<float> GetColorMap(IColorBarViewModel colorBar);
 
         /// <summary>
         /// Takes back the float list that GetColorMap builds from the same color bar, so the map
-        /// can be built once and reused for every Z coordinate tested.
+        /// can be built once and reused for every Z coordinate tested. A ScatterplotZFilter keeps
+        /// the two paired.
         /// </summary>
         bool IsDataPointVisible(IColorBarViewModel colorBar, List<float> colorMap, float zCoord);
+    }
+
+    /// <summary>
+    /// Answers Z visibility for one render details object. The color bar and the map built from it
+    /// are fetched once, on creation. Without a Z axis neither is fetched and every point is visible.
+    /// </summary>
+    public sealed class ScatterplotZFilter
+    {
+        private readonly IScatterplotRenderDetails renderDetails;
+        private readonly IColorBarViewModel colorBar;
+        private readonly List<float> colorMap;
+
+        internal ScatterplotZFilter(IScatterplotRenderDetails renderDetails, bool hasZAxis)
+        {
+            this.renderDetails = renderDetails;
+            HasZAxis = hasZAxis;
+            if (hasZAxis)
+            {
+                colorBar = renderDetails.GetColorBar();
+                colorMap = renderDetails.GetColorMap(colorBar);
+            }
+        }
+
+        public bool HasZAxis { get; }
+
+        public bool IsVisible(float zCoord)
+        {
+            return !HasZAxis || renderDetails.IsDataPointVisible(colorBar, colorMap, zCoord);
+        }
+    }
+
+    public static class ScatterplotRenderDetailsExtensions
+    {
+        public static ScatterplotZFilter CreateZFilter(this IScatterplotRenderDetails renderDetails, bool hasZAxis)
+        {
+            return new ScatterplotZFilter(renderDetails, hasZAxis);
+        }
     }
 
     public interface IScatterplotRenderDetailsFactory
